A provider of key tips publishes its resolved tip text, whether it is visible and whether it is enabled, but nothing says how typed characters relate to that tip. Anyone handling key tip input has to work out the comparison, letter case and hidden or disabled providers alone, and two places can easily disagree.

We want one shared answer, available for every existing provider without changing it: the input cannot lead to this tip, is on the way to it, or completes it. Case should not matter in any culture, and hidden, disabled or tipless providers should never match. Empty input counts as on the way.

The interface describes a key tip as data plus an action. KeyTipValue is the unresolved text, KeyTipValueResolved is the text after resolution, IsKeyTipEnabled and IsVisible describe state, and the provider can be activated. What sits between the data and the action is missing. Key tips are typed one character at a time, and after each character somebody has to decide whether a given provider is still a candidate, is now fully spelled out, or has dropped out. The contract neither answers that question nor says which of its two text properties the answer should rest on.

That gap invites small disagreements. One caller could compare against KeyTipValue and another against KeyTipValueResolved, one could honour IsVisible and forget IsKeyTipEnabled, and a third could compare with the current culture. Each of these looks reasonable locally. The existing summaries do not rule any of them out, since they only say that a value is returned and never how it bears on input.

The obvious home for the answer would be a new member on the interface, but that is the wrong cost. Office2010ApplicationMenuTabToolControl, SegmentedMenuControlSplitButton, QuickAccessToolbar, RibbonToolControl and XamRibbonApplicationMenu2010 all implement IKeyTipProvider, several of them with explicit implementations. A new member would break every one of them until it gained a body, and those bodies would all be the same, because the result follows entirely from properties the interface already has. Splitting the interface into smaller base interfaces is no better: an explicit implementation such as char IKeyTipProvider.DefaultPrefix has to name the interface that declares the member.

An extension method over IKeyTipProvider avoids both problems. Every implementer gets it at once, no implementer has to change, and the rule exists in exactly one body. I put it beside the interface, since it is part of what the contract means. I call it MatchInput, in a static class KeyTipInputExtensions. A class that already had an applicable instance method of that name would keep using its own, so current calls bind as they do today.

The result needs three states rather than a bool. With a tip of "FA", typing "f" is neither a failure nor a reason to activate anything; it means the tip should stay in play. A bool would force callers to ask two questions and combine them in the right order. So there is a small enum, KeyTipInputMatch, with None, Partial and Exact. None comes first so that the default value of the enum is the harmless one.

For the text I use KeyTipValueResolved and nothing else. It is tempting to fall back to KeyTipValue when the resolved value is still empty, but the name says that text is unresolved, so it may well differ from the tip finally given to the provider. Matching it could select something by letters that its tip never carries. A provider without a resolved tip therefore gives None. RibbonToolControl already reads KeyTipValueResolved through the interface, so this is the value at least one part of the program treats as the working one.

Letter case has to be ignored ordinally. A culture-sensitive comparison is the trap here: under Turkish casing rules "fi" is not a case-insensitive prefix of "FI", so a tip would stop responding on some machines only. With StringComparison.OrdinalIgnoreCase it matches everywhere, and because that comparison works character by character, equal lengths after a successful prefix test mean the whole tip has been typed. That lets the last step be a plain length check. It is also why the file needs the System namespace.

Some concrete values. Take a visible, enabled provider whose resolved tip is "FA". At present the interface hands back the string "FA" and two true flags, and the caller is on its own. With the new method "f" gives Partial, "fa" gives Exact, and both "fx" and "fab" give None. If the same provider is disabled or hidden, all four give None. Empty or null input gives Partial for the enabled, visible provider, because before the first key every usable tip is still a candidate.

The method deliberately judges one provider at a time. If one provider has the tip "F" and another "FA", the input "f" is Exact for the first and Partial for the second, and whether to activate at once or wait is a policy for whoever holds the set of providers. Any code that currently handles typed key tips probably has its own comparison; whether it should move over to this method still has to be checked, and nothing here forces it to. MatchInput only reads properties, so calling it never activates a provider or alters its resolved value.

The comments on the interface should carry the rule too, since implementers look there. IsKeyTipEnabled and IsVisible each gain a sentence saying that a false value keeps typed input from matching, and KeyTipValueResolved says that it is the text being compared. Tests should use a small fake provider and pin the values above, the hidden and disabled cases separately, a provider with only KeyTipValue set, and the "fi" against "FI" case under a Turkish culture, as that last one is the easiest to lose in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -5,6 +6,9 @@
     /// <summary>
     /// An interface that specifies that it provides <see cref="KeyTipValue"/> as a KeyTip and the ability to select the <see cref="IKeyTipProvider"/> via the <see cref="Activate"/> method.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="KeyTipInputExtensions.MatchInput"/> to find out how the characters typed so far relate to the key tip of a provider.
+    /// </remarks>
     public interface IKeyTipProvider
     {
         /// <summary>
@@ -48,12 +52,12 @@
         bool DeactivateParentContainersOnActivate { get; }
 
         /// <summary>
-        /// Returns whether the <see cref="IKeyTipProvider"/> is enabled.
+        /// Returns whether the <see cref="IKeyTipProvider"/> is enabled. Typed input never matches a provider that is not enabled.
         /// </summary>
         bool IsKeyTipEnabled { get; }
 
         /// <summary>
-        /// Returns whether the <see cref="IKeyTipProvider"/> is visible.
+        /// Returns whether the <see cref="IKeyTipProvider"/> is visible. Typed input never matches a provider that is not visible.
         /// </summary>
         bool IsVisible { get; }
 
@@ -63,7 +67,7 @@
         string KeyTipValue { get; }
 
         /// <summary>
-        /// Gets or sets the resolved key tip value.
+        /// Gets or sets the resolved key tip value. This is the text that typed input is matched against.
         /// </summary>
         string KeyTipValueResolved { get; set; }
 
@@ -92,4 +96,56 @@
         /// </summary>
         bool CanAutoGenerateKeyTip { get; }
     }
+
+    /// <summary>
+    /// Describes how typed input relates to the key tip of an <see cref="IKeyTipProvider"/>.
+    /// </summary>
+    public enum KeyTipInputMatch
+    {
+        /// <summary>
+        /// The input cannot lead to the key tip.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The input is the beginning of the key tip, but more characters are needed.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The input is the complete key tip.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Matches typed input against the key tips of <see cref="IKeyTipProvider"/> instances.
+    /// </summary>
+    public static class KeyTipInputExtensions
+    {
+        /// <summary>
+        /// Determines how the characters typed so far relate to the resolved key tip of the <paramref name="provider"/>. Letter case is ignored.
+        /// </summary>
+        /// <param name="provider">The <see cref="IKeyTipProvider"/> whose key tip is checked.</param>
+        /// <param name="input">The characters typed so far. Null or an empty string means that nothing has been typed yet.</param>
+        /// <returns>Returns <see cref="KeyTipInputMatch.None"/> if the provider is hidden, disabled or has no resolved key tip.</returns>
+        public static KeyTipInputMatch MatchInput(this IKeyTipProvider provider, string input)
+        {
+            if (!provider.IsVisible || !provider.IsKeyTipEnabled)
+                return KeyTipInputMatch.None;
+
+            string keyTip = provider.KeyTipValueResolved;
+
+            if (string.IsNullOrEmpty(keyTip))
+                return KeyTipInputMatch.None;
+
+            if (string.IsNullOrEmpty(input))
+                return KeyTipInputMatch.Partial;
+
+            if (!keyTip.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                return KeyTipInputMatch.None;
+
+            return input.Length == keyTip.Length ? KeyTipInputMatch.Exact : KeyTipInputMatch.Partial;
+        }
+    }
 }
